The core module always finishes by registering its no-op auth cache and its throwing server task registrations. Autofac makes the last registration the default, so a host that registered its own implementation of either service before the core module silently loses it and gets the stand-in.

Let a host decide, separately for each of the two services, whether the stand-in is always registered as today, registered only when nothing earlier supplies that service, or left out altogether. Hosts that register the core module the way they do now must see no difference.

The end of CoreModule's Load registers NoopAuthCache as IAuthCache and NoopServerTaskRegistrations as IServerTaskRegistrations, with no condition on either. The comment near the top of Load already states the rule that matters here: when two registrations offer the same service, Autofac makes the last one the default. Because the stand-ins come after every module, they win over whatever the container already holds for those two services.

That is fine for a host that has neither service, and awkward for one that does. If a host registers a real auth cache and then CoreModule, resolving IAuthCache hands back the no-op. Nothing fails at that point; the cache simply does nothing. The server task case is louder but no clearer: both members of NoopServerTaskRegistrations throw NotImplementedException, so the host learns of the displacement only when something asks for a task's controller or arguments.

Today a host can work around this by registering its own implementation after CoreModule. That makes correctness depend on line order in the host, and it still leaves the stand-in in the container, so anything resolving a collection of the service receives both. I want the host to state its intent on the module instead of relying on where a line happens to sit.

The simplest idea is to make both registrations conditional for everyone, so a stand-in steps aside whenever something else is present. I reject that because it changes results for existing hosts. If one of the many core modules, or a host, already registers either service earlier, the no-op wins now and would stop winning. Whether any module does so still has to be checked, but an opt-in setting makes the answer irrelevant to current callers. The default therefore has to be the unconditional registration.

I use an enum with three values, NoopRegistrationMode, rather than a boolean. Always is the present behaviour. WhenMissing registers the stand-in only if nothing earlier supplies the service. Never leaves it out, which suits a host that would rather see a missing dependency when it resolves the service than discover a do-nothing object later. A boolean could cover only two of these, and a pair of booleans per service would allow combinations that make no sense.

The choice belongs to each service separately, since a host may well have a real auth cache and no task registrations. I put two settable properties on CoreModule, NoopAuthCacheMode and NoopServerTaskRegistrationsMode, both initialised to Always. Constructor parameters would be the other route, but the program's entry point calls RegisterModule with CoreModule as the type argument, and that form needs a parameterless constructor. Optional parameters do not satisfy that constraint. Properties leave the implicit constructor alone, and a host that wants something else passes a configured instance to RegisterModule.

For WhenMissing I rely on Autofac's own IfNotRegistered instead of inspecting anything by hand. Its condition is evaluated when the registrations are applied, in the order they were made. Since the stand-ins stay at the end of Load, the check takes in both the host's earlier registrations and everything the core modules contribute. It cannot see what a host registers after CoreModule, but in that order the host's registration becomes the default anyway; the stand-in merely remains beside it. A host in that position that wants a single registration can choose Never.

Take a host that registers a class MemoryAuthCache as IAuthCache and then CoreModule. Under the present lines, resolving IAuthCache gives NoopAuthCache, and resolving the collection gives two entries. With NoopAuthCacheMode set to WhenMissing, the single resolution gives MemoryAuthCache and the collection holds one entry, assuming no core module registers that service. With the property untouched, the result is NoopAuthCache and two entries, exactly as now.

Take next a container where nothing else supplies IServerTaskRegistrations. At present the resolve succeeds and a call to GetArguments throws NotImplementedException. With Always or WhenMissing that stays true, because the stand-in is the only candidate in both cases. With Never, the resolve itself fails with Autofac's ComponentNotRegisteredException, which points at the missing registration instead of at a method body.

Both registrations have the same shape, so one private generic helper, RegisterNoop, takes the stand-in type, the service type and the mode. It keeps InstancePerRootLifetimeScope on both registering branches, so a chosen mode never alters the lifetime. Its constraint that the stand-in implements the service is already met by both pairs. An undefined enum value, which C# permits through a cast, reaches the default branch and throws ArgumentOutOfRangeException; quietly treating it as one of the real modes would hide a host's mistake.

Several comments need to move with the behaviour. The file header speaks of the no-op types without mentioning any choice. The class summary promises every direct registration in Load, so it should say what the two properties govern. The summary on NoopServerTaskRegistrations claims that any code resolving the interface from this container fails on first use, which stops being true once a host keeps its own implementation. The ordering comment in Load is also worth extending to the host's earlier registrations, since that is the situation the properties exist for.

Tests should pin the default first: a fake registered before an unconfigured CoreModule still loses to the stand-in, for both services. Then WhenMissing with a fake returns the fake and only the fake, WhenMissing without one returns the stand-in, and Never without one makes the resolve fail. One test should set the two properties to different values to prove they are independent, and another should resolve from two child scopes under WhenMissing and expect the same instance. Building the whole core container in a unit test may need some environment, so these probably belong with whatever container tests the program already has.

@@ -4,7 +4,9 @@
  * transaction helpers, and no-op implementations of IAuthCache and IServerTaskRegistrations. Each
  * module adds its own registrations to the same builder, so this list, rather than any single
  * module, decides what the core container holds. NoopServerTaskRegistrations and NoopAuthCache
- * implement their interfaces with members that throw or do nothing, respectively.
+ * implement their interfaces with members that throw or do nothing, respectively. A host that has
+ * its own implementation of either interface can choose, through CoreModule's properties, whether
+ * the matching no-op is registered always, only when nothing else supplies the service, or never.
  */
 using System;
 using Autofac;
@@ -118,10 +120,23 @@
 {
     /// <summary>
     /// Registering this one module is enough to pull in every module and direct registration listed
-    /// in Load.
+    /// in Load. The two properties decide how the no-op stand-ins are registered; left alone, both
+    /// stand-ins are always registered.
     /// </summary>
     public class CoreModule : Module
     {
+        /// <summary>
+        /// How NoopAuthCache is registered as IAuthCache. A host that registers its own cache
+        /// before this module sets WhenMissing to keep it.
+        /// </summary>
+        public NoopRegistrationMode NoopAuthCacheMode { get; set; } = NoopRegistrationMode.Always;
+
+        /// <summary>
+        /// How NoopServerTaskRegistrations is registered as IServerTaskRegistrations. It is
+        /// independent of NoopAuthCacheMode.
+        /// </summary>
+        public NoopRegistrationMode NoopServerTaskRegistrationsMode { get; set; } = NoopRegistrationMode.Always;
+
         protected override void Load(ContainerBuilder builder)
         {
             // The base Module.Load registers nothing itself; calling it first keeps any behaviour
@@ -131,7 +146,9 @@
             // RegisterModule<T> creates each module through its parameterless constructor and
             // applies it to this builder. Where two modules register the same service, Autofac
             // makes the last registration the default, so changing the order below can change
-            // which implementation callers receive.
+            // which implementation callers receive. The same holds for services the host
+            // registered before this module, which is why the no-op stand-ins at the end of this
+            // method follow NoopAuthCacheMode and NoopServerTaskRegistrationsMode.
             builder.RegisterModule<AuthenticationCoreModule>();
             builder.RegisterModule<ConfigurationModule>();
             builder.RegisterModule<CorrelationModule>();
@@ -280,17 +297,42 @@
 
             builder.RegisterType<TransactionNamingService>().As<ITransactionNamingService>().InstancePerLifetimeScopeOnly();
 
-            // The no-op auth cache and server task registrations are each single instances for the
-            // root scope, shared by all child scopes, and are listed after every module above.
-            builder.RegisterType<NoopAuthCache>().As<IAuthCache>().InstancePerRootLifetimeScope();
-            builder.RegisterType<NoopServerTaskRegistrations>().As<Octopus.Core.Model.ServerTasks.IServerTaskRegistrations>().InstancePerRootLifetimeScope();
+            // The no-op stand-ins are listed after every module above, so WhenMissing takes account
+            // of what those modules and the host's earlier registrations supply.
+            RegisterNoop<NoopAuthCache, IAuthCache>(builder, NoopAuthCacheMode);
+            RegisterNoop<NoopServerTaskRegistrations, IServerTaskRegistrations>(builder, NoopServerTaskRegistrationsMode);
+        }
+
+        /// <summary>
+        /// Registers a stand-in as a single instance for the root scope, shared by all child
+        /// scopes, unless the mode rules it out.
+        /// </summary>
+        static void RegisterNoop<TNoop, TService>(ContainerBuilder builder, NoopRegistrationMode mode)
+            where TNoop : class, TService
+            where TService : class
+        {
+            switch (mode)
+            {
+                case NoopRegistrationMode.Always:
+                    builder.RegisterType<TNoop>().As<TService>().InstancePerRootLifetimeScope();
+                    break;
+                case NoopRegistrationMode.WhenMissing:
+                    // Autofac evaluates this condition in registration order, so a service that the
+                    // host registers after this module is not taken into account.
+                    builder.RegisterType<TNoop>().As<TService>().IfNotRegistered(typeof(TService)).InstancePerRootLifetimeScope();
+                    break;
+                case NoopRegistrationMode.Never:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown no-op registration mode.");
+            }
         }
     }
 
     /// <summary>
-    /// Both members throw NotImplementedException, so any code that resolves
-    /// IServerTaskRegistrations from this container fails as soon as it asks for a task's
-    /// controller or arguments.
+    /// Both members throw NotImplementedException, so any code that is given this stand-in for
+    /// IServerTaskRegistrations fails as soon as it asks for a task's controller or arguments.
+    /// CoreModule.NoopServerTaskRegistrationsMode decides whether the container holds it.
     /// </summary>
     public class NoopServerTaskRegistrations : IServerTaskRegistrations
     {
@@ -304,4 +346,19 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// How CoreModule treats a no-op stand-in for a service that a host may supply itself.
+    /// </summary>
+    public enum NoopRegistrationMode
+    {
+        /// <summary>Registered, and so the default over any earlier registration.</summary>
+        Always,
+
+        /// <summary>Registered only if no earlier registration supplies the service.</summary>
+        WhenMissing,
+
+        /// <summary>Not registered; the service resolves only if something else supplies it.</summary>
+        Never
+    }
 }
